Theming the leave-calendar help window does more work than it needs to. Every time the theme is applied, the same colour strings are parsed again into new brushes, the window's resources announce a change separately for each colour, and asking for the theme already on display repeats all of it. Opening the window and switching an open one should both be cheaper. Colours must stay exactly as they are in both themes, switching back and forth must keep working, and a request for the current theme should simply have no effect.

ApplyTheme is the only part of this window that does repeated work, so that is where I look. It runs once from the constructor and is public, so that an open window can be themed again. The calendar page constructs a new help window from its language value, so everything in the constructor path, theming included, is paid per window and not per process. The method is not a tight loop, and I don't want to oversell it, but all of its cost lies on the UI thread at a moment when the user is waiting for a window or a theme switch.

The first cost is parsing. TB runs ColorConverter.ConvertFromString on a string and wraps the result in a new SolidColorBrush on every call. The dark branch calls it five times for the resource keys, and the cardBg line calls it a sixth time for "#1E293B", a colour that the branch has already parsed twice. The light branch calls it four times, because the card colour there is Brushes.White. The strings are literals, so every call after the first reproduces a known answer.

The second cost is less obvious. The brushes from TB are never frozen. An unfrozen brush is a mutable object tied to the thread that made it, and WPF has to track changes on it for every element that uses it. Nothing in ApplyTheme mutates a brush after creating it, since a theme switch always assigns a different one. So that tracking buys nothing here. Brushes.White is already frozen, which means the light card colour is a shared frozen brush today and works as one.

The third cost is probably the largest on an open window. Each assignment through the Resources indexer makes the dictionary tell its owner that a key has changed, and the owner passes that down its element tree so that dynamic references can be resolved again. Five keys mean five such passes for what is logically one change. ResourceDictionary has a documented answer to this: between BeginInit and EndInit it holds the notices back, and EndInit invalidates the tree once for everything set in between.

The fourth is that nothing checks whether the requested theme is already showing. A plain comparison with _isDarkMode would be wrong as the code stands, because the constructor copies App.IsDarkMode into that field just before calling ApplyTheme. The very first call would compare equal and return with no colours set. I therefore make the field nullable, with null meaning that no theme has been applied yet, and let only ApplyTheme write it. The constructor then passes App.IsDarkMode straight in. The flag is still read once per window, so later app-wide changes reach the window only through an explicit call, as the existing comment says.

For the brushes I settle on two static palettes, one per theme, each holding the five brushes under a name. A dictionary from hex string to brush inside TB would also avoid the parsing, but it keeps a lookup per colour and leaves the two long branches in place. Keeping palettes per instance would not help the common case at all, since each opening makes a new window. With a palette object, both branches collapse into one choice followed by five assignments, and the card colour comes from the same palette entry as its resource key, so the two can no longer drift apart.

Sharing brushes between windows is only safe if they are frozen, so TB now calls Freeze before returning, and it becomes static because the field initialisers need it. Freezing also removes the thread affinity, so it does not matter which thread first touches the class. The palettes pass their colours by argument name, because five parameters of one type in a row are easy to swap without the compiler noticing.

Take a window opened in dark mode. At present TB runs six times, six unfrozen brushes are created, and the dictionary sends five separate notices. With the palettes, the first window in the process pays for nine conversions, five dark and four light, when the class is initialised. Every window after that converts nothing, and each of them sends one notice. WindowBackgroundBrush is #0F172A either way, and all four cards get #1E293B either way.

Now take an open light window on which ApplyTheme(false) is called. Today that parses four strings, builds four new brushes that look identical to the old ones, and replaces resources for no visible gain. Afterwards _isDarkMode already holds false, so the method returns at once. Calling ApplyTheme(true) on the same window still goes through, sets TextForegroundBrush to #CBD5E1 and turns the cards dark, and a further ApplyTheme(false) brings back #475569 and white.

Two effects of this could be noticed from outside. If some other code replaces one of these five resources or a card background by hand, a repeated call for the same theme no longer puts it back. And code that takes a brush out of Resources and changes its Color would now fail, because the brush is frozen. Both seem unlikely for a help window, but a search for such uses is still worth doing. On the first window, the slightly higher one-off cost of building both palettes is a fair price for keeping the initialisation simple.

Several comments become false and have to move with the code. The header says the constructor records the dark-mode flag, the field comment says ApplyTheme uses it to pick the card colour, and the summary on ApplyTheme speaks of two branches and of repeated calls. The one on TB should say that the brush is frozen, since the sharing rests on that. The public signatures of the constructor and ApplyTheme stay as they are, so the calendar page needs no change.

A test needs an STA thread and the application's dark-mode flag set beforehand. It should pin the five resource colours and the four card backgrounds for both themes directly after construction, since a wrong first-call check would show up exactly there, and again after switching there and back. It should also check that two windows in the same theme hold the same brush instance with IsFrozen true. For the single notice, an element with a dynamic reference to TitleForegroundBrush should show the new colour once ApplyTheme returns, which proves that EndInit really publishes the batch.

@@ -1,9 +1,9 @@
 /*
  * Shows a help window for the leave-calendar screen as four titled text cards, covering
- * navigation, filtering, day details and printing. The constructor records the language and the
- * app-wide dark-mode flag. It then calls ApplyLanguage to set the text and flow direction, and
- * ApplyTheme to set the colours. ApplyTheme can be called again later to re-theme an open window.
- * The TB helper turns each hex colour string into a brush.
+ * navigation, filtering, day details and printing. The constructor records the language, then
+ * calls ApplyLanguage to set the text and flow direction, and ApplyTheme with the app-wide
+ * dark-mode flag to set the colours. ApplyTheme can be called again later to re-theme an open
+ * window. The TB helper turns each hex colour string of the two shared palettes into a brush.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,9 +18,17 @@
     /// </summary>
     private int _language = 0;
     /// <summary>
-    /// Tracks the current theme. ApplyTheme sets it before using it to pick the card colour.
+    /// The theme on display, or null until ApplyTheme has run for the first time.
     /// </summary>
-    private bool _isDarkMode;
+    private bool? _isDarkMode;
+
+    // Both palettes are built once and shared by every help window.
+    private static readonly ThemePalette DarkPalette = new(
+        window: TB("#0F172A"), card: TB("#1E293B"), footer: TB("#1E293B"),
+        title: TB("#F1F5F9"), text: TB("#CBD5E1"));
+    private static readonly ThemePalette LightPalette = new(
+        window: TB("#F8FAFC"), card: Brushes.White, footer: TB("#F1F5F9"),
+        title: TB("#1E293B"), text: TB("#475569"));
 
     public LeaveCalendarHelpWindow(int language = 0)
     {
@@ -28,41 +36,36 @@
         // call coming first.
         InitializeComponent();
         _language = language;
-        // The app flag is copied once. Later theme changes reach this window only through an
+        ApplyLanguage();
+        // The app flag is read once. Later theme changes reach this window only through an
         // explicit ApplyTheme call.
-        _isDarkMode = App.IsDarkMode;
-        ApplyLanguage();
-        ApplyTheme(_isDarkMode);
+        ApplyTheme(App.IsDarkMode);
     }
 
     private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
     private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Both branches replace the same five resource keys, so repeated calls with either value
-    /// always leave a consistent set of brushes.
+    /// Does nothing when the requested theme is already on display. Otherwise it replaces the same
+    /// five resource keys for either value, so every switch leaves a consistent set of brushes.
     /// </summary>
     public void ApplyTheme(bool isDarkMode)
     {
+        if (_isDarkMode == isDarkMode)
+            return;
         _isDarkMode = isDarkMode;
-        if (isDarkMode)
-        {
-            Resources["WindowBackgroundBrush"] = TB("#0F172A");
-            Resources["CardBackgroundBrush"] = TB("#1E293B");
-            Resources["FooterBackgroundBrush"] = TB("#1E293B");
-            Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-            Resources["TextForegroundBrush"] = TB("#CBD5E1");
-        }
-        else
-        {
-            Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-            Resources["CardBackgroundBrush"] = Brushes.White;
-            Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-            Resources["TitleForegroundBrush"] = TB("#1E293B");
-            Resources["TextForegroundBrush"] = TB("#475569");
-        }
+        var palette = isDarkMode ? DarkPalette : LightPalette;
+        // Between BeginInit and EndInit the dictionary holds back its change notices, so the
+        // element tree is invalidated once instead of once per key.
+        Resources.BeginInit();
+        Resources["WindowBackgroundBrush"] = palette.Window;
+        Resources["CardBackgroundBrush"] = palette.Card;
+        Resources["FooterBackgroundBrush"] = palette.Footer;
+        Resources["TitleForegroundBrush"] = palette.Title;
+        Resources["TextForegroundBrush"] = palette.Text;
+        Resources.EndInit();
         // Mirror card background to the card borders
-        var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+        var cardBg = palette.Card;
         card1.Background = cardBg;
         card2.Background = cardBg;
         card3.Background = cardBg;
@@ -70,11 +73,16 @@
     }
 
     /// <summary>
-    /// Returns a new SolidColorBrush on each call from a "#RRGGBB" string. For example, "#F8FAFC"
-    /// gives R=0xF8, G=0xFA, B=0xFC at full opacity, and an invalid string makes ColorConverter
-    /// throw.
+    /// Returns a new frozen SolidColorBrush on each call from a "#RRGGBB" string. For example,
+    /// "#F8FAFC" gives R=0xF8, G=0xFA, B=0xFC at full opacity, and an invalid string makes
+    /// ColorConverter throw.
     /// </summary>
-    private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+    private static SolidColorBrush TB(string hex)
+    {
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        brush.Freeze();
+        return brush;
+    }
 
     private void ApplyLanguage()
     {
@@ -113,4 +121,18 @@
             btnOK.Content = "Got it ✓";
         }
     }
+
+    /// <summary>
+    /// The five brushes of one theme. All are frozen, so any number of windows can share them.
+    /// </summary>
+    private sealed class ThemePalette
+    {
+        public readonly SolidColorBrush Window, Card, Footer, Title, Text;
+
+        public ThemePalette(SolidColorBrush window, SolidColorBrush card, SolidColorBrush footer,
+            SolidColorBrush title, SolidColorBrush text)
+        {
+            (Window, Card, Footer, Title, Text) = (window, card, footer, title, text);
+        }
+    }
 }
